The puzzle slots and pieces are laid out in fixed pixel offsets from the screen centre, sized for screens around 800 by 480. On a screen narrower than 300 or shorter than 240 pixels, a piece placed in its slot hangs partly off the edge, and part of it cannot be touched. The layout should shrink to fit such screens and stay unchanged on larger ones.

Today PuzzleLevel puts its three slots at (-100, 60), (60, 60) and (0, -80) in the puzzle camera's one-unit-per-pixel space. Each piece gets a 100 by 80 BoxCollider and a sprite scale of 0.5. None of these numbers depend on the screen, so they assume the screen is big enough. A placed piece covers its slot, and the layout's extents follow from that. The first slot's piece reaches 150 units left of centre. The third slot's piece reaches 120 units below centre. So the layout needs a screen of at least 300 by 240. On a 240 by 320 portrait screen, the half width is 120, so the first piece runs from -150 to -50. Thirty units of it sit off screen.

I want a single factor, capped at 1, that scales the whole layout. The slot offsets, the collider size, both sprite scales and the shadow's offset all use it, so the pieces keep their proportions and still cover their slots. The other option is to clamp each slot onto the screen on its own. That would leave full-size pieces overlapping one another and change the puzzle's shape, so I prefer scaling. The factor is the smaller of half the screen width over the layout's half width and half the screen height over the layout's half height. I compute the layout's half width and half height from the slots array and the piece size. Then the numbers cannot drift apart if someone edits the slots later. This goes in a small helper beside the Action shorthand. I use System.Math rather than anything engine-specific, because the file calls no math helpers yet.

Some edge cases need care. On 800 by 480 the factor is min(1, 400/150, 240/120), which is 1. Every position, scale and collider size then comes out exactly as it does today, so the usual devices see no change. On 240 by 320 the factor is min(1, 0.8, 1.33), which is 0.8. The first slot moves to (-80, 48) and its collider becomes 80 by 64, spanning -120 to -40, which just fits. The third slot moves to (0, -64). A screen that reports zero width or height would give a factor of zero and collapse every slot onto the centre. The helper returns 1 in that case, which keeps today's behaviour. An empty slots array gets the same treatment.

The z values stay untouched: the slots keep 9 and the shadow keeps its extra half unit. Only x, y and sizes scale. The shadow comment names a fixed world point of (5, -5), so I reword it to say the offset shrinks with the layout. The back arrow, tray, target and side strip are placed from the screen corners and edges, so they need no change here.

A test should check the factor in three cases: 1 at 800 by 480, 0.8 at 240 by 320, and 1 when the screen reports no size. It should also check that at 0.8 every slot's piece rectangle lies within the screen.

@@ -79,6 +79,10 @@
             // Slot centres in the puzzle camera's one-unit-per-pixel space, relative to the screen
             // centre; one piece is made per slot, so the slot count sets the piece count.
             Vector3[] slots = { new Vector3(-100, 60, 9), new Vector3(60, 60, 9), new Vector3(0, -80, 9) };
+            // The layout needs 300 by 240 for every 100 by 80 piece to fit around its slot; on a
+            // smaller screen the slot offsets, pieces, shadows and colliders all shrink by fit.
+            Vector2 pieceSize = new Vector2(100, 80);
+            float fit = PuzzleLayoutFit(slots, pieceSize);
             game.m_puzzlePieces = new PuzzlePiece[slots.Length];
             for (int i = 0; i < slots.Length; i++)
             {
@@ -86,16 +90,16 @@
                 // animal with a 1-based index, e.g. CowPiece1 for the first piece of level 1.
                 GameObject pieceObject = Drawn(animalName + "Piece" + (i + 1), 0, 0, GameControl.s_inactivePieceDepth, null, PieceLayer);
                 PuzzlePiece piece = pieceObject.AddComponent<PuzzlePiece>();
-                pieceObject.AddComponent<tk2dSprite>().scale = new Vector3(0.5f, 0.5f, 1);
-                pieceObject.AddComponent<BoxCollider>().size = new Vector3(100, 80, 1);
-                // The shadow is a child at world point (5, -5), 5 right and 5 down of the piece,
-                // and half a unit farther in z, so it moves with the piece and sits behind it.
-                GameObject shadow = Drawn(pieceObject.name + "Shadow", 5, -5, GameControl.s_inactivePieceDepth + 0.5f, pieceObject.transform, PieceLayer);
+                pieceObject.AddComponent<tk2dSprite>().scale = new Vector3(0.5f * fit, 0.5f * fit, 1);
+                pieceObject.AddComponent<BoxCollider>().size = new Vector3(pieceSize.x * fit, pieceSize.y * fit, 1);
+                // The shadow is a child right of and below the piece by 5 units times fit, and
+                // half a unit farther in z, so it moves with the piece and sits behind it.
+                GameObject shadow = Drawn(pieceObject.name + "Shadow", 5 * fit, -5 * fit, GameControl.s_inactivePieceDepth + 0.5f, pieceObject.transform, PieceLayer);
                 piece.m_dropShadow = shadow.AddComponent<tk2dSprite>();
-                piece.m_dropShadow.scale = new Vector3(0.5f, 0.5f, 1);
+                piece.m_dropShadow.scale = new Vector3(0.5f * fit, 0.5f * fit, 1);
                 // Each slot shares its piece's index i, which pairs a piece with its target; slot
                 // names use the same 1-based pattern, e.g. CowSlot1.
-                piece.m_puzzleSlot = Drawn(animalName + "Slot" + (i + 1), slots[i].x, slots[i].y, slots[i].z, null, PuzzleLayer).transform;
+                piece.m_puzzleSlot = Drawn(animalName + "Slot" + (i + 1), slots[i].x * fit, slots[i].y * fit, slots[i].z, null, PuzzleLayer).transform;
                 game.m_puzzlePieces[i] = piece;
             }
             // Made without a renderer, on the puzzle layer at the effect depth.
@@ -151,6 +155,23 @@
             windmillSpeed.speed = 0.5f;
 
             Make("FingerGestures", 0, 0, 0).AddComponent<FingerGestures>();
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that shrinks the slot layout so each piece of the given size lies
+        /// wholly on screen around its slot; a screen that reports no size keeps the full layout.
+        /// </summary>
+        static float PuzzleLayoutFit(Vector3[] slots, Vector2 pieceSize)
+        {
+            float halfWidth = 0, halfHeight = 0;
+            foreach (Vector3 slot in slots)
+            {
+                halfWidth = System.Math.Max(halfWidth, System.Math.Abs(slot.x) + pieceSize.x / 2);
+                halfHeight = System.Math.Max(halfHeight, System.Math.Abs(slot.y) + pieceSize.y / 2);
+            }
+            if (Screen.width <= 0 || Screen.height <= 0 || halfWidth <= 0 || halfHeight <= 0)
+                return 1;
+            return System.Math.Min(1f, System.Math.Min(Screen.width / 2f / halfWidth, Screen.height / 2f / halfHeight));
         }
 
         /// <summary>
